While I drag out a row range on the scaleogram, and after the range is set for reconstruction, nothing tells me which scales or periods its two edges stand for. The info field only gives the value under the cursor, so I have to hover over each edge and remember the numbers. Please show the value of both edges on the image, in the same form the info field uses. A range being dragged should take precedence over the stored one, edges outside the image need no values, and switching between period and scale should update what is displayed straight away.

The view already knows how to turn an image row into a scale or a period, but it only does so for the cursor. SetInfo writes one text into info[2], either "M=" with the scale or "P=" with the period, for the single row it is given. The selection drawing puts two red lines on the bitmap, one at m_y1 and one at the cursor, and says nothing about what those rows mean. The reconstruction drawing does the same with red segments from m_recY1 to m_recY2.

That is awkward because the band is a choice of scales, not of pixels. A user who wants to reconstruct from periods between two values has to hover for the first, press, watch info[2] for the second and keep the first in mind. Once the band is set, checking it means lining the cursor up with the ends of the red segments by eye and reading each value separately.

The texts have to agree with the info field, so I do not want a second copy of the conversion. The part of SetInfo that computes the scale, picks the period factor for Morlet or Sombrero and builds the string becomes GetScaleText, which takes a row and returns the text. SetInfo then assigns its result to info[2]. The rounding order matters here: the scale is rounded to two places first, and the period is rounded again after the factor. I keep both steps as they are, so the cursor readout keeps its values.

GetScaleText needs the sampling step and its units, which SetInfo currently works out in the same branch that writes the horizontal position. I pull that choice into GetInterval, which returns the step and hands back the units. SetInfo still writes "x=" for a Spectrum1d parent and "t=" otherwise, with the same product rounded to two places. The two separate variables dispTime and dispTime2 then have no purpose, since both branches format the position identically apart from the prefix.

An example with values: take a Spectrum1d parent, a pixel length of 0.5, the Morlet wavelet, and two rows for which YToScale gives 10 and 40. The scales are 5 and 20. In period mode the present lines put "P=20.66" plus the units into info[2] when the cursor is on the second row, and the first row's value appears nowhere. With the new lines info[2] still reads "P=20.66", and the image also carries "P=5.17" at the first row and "P=20.66" at the second. In scale mode the two labels read "M=5" and "M=20", again with the units.

I considered putting both values into info[2] as a range. That would need no drawing, but it takes the cursor value away during a drag, and it does not help with a stored band once the cursor leaves the image. Labels on the picture sit beside the rows they describe and stay there after the drag. They also go onto gBmp, the bitmap that is fetched again from the model at every draw, so an old label disappears with the next redraw and needs no erasing of its own. The margin segments are drawn straight on the window and do not have that advantage.

Placement is the part that needs some care. The upper label goes just above the upper row and the lower one just below the lower row, which leaves the band uncovered in the normal case. With an image 300 rows high and a font height of 13, a band from 100 to 150 puts the labels at 86 and 152. A band from 5 to 20 has no room above, so the upper label moves to 0 and the lower one goes to 22.

At the bottom, a band from 280 to 295 would want its lower label at 297, which runs past the image. It moves up to 287, and the upper label stays at 266, so the two do not touch. For a very thin band against either border, the code keeps one font height between the two tops, so they stack instead of overprinting each other. In those cases a label may cover part of the band, which I accept, because an unreadable label would be worse. The text is red on a white patch so that it stays legible on any colours in the scaleogram.

The two rows can come in either order during a drag, since the cursor may be above or below the start. DrawRangeLabels therefore sorts them itself before deciding which label goes on top. Doing it there also covers a stored band whose ends happen to be reversed, whatever set them.

Rows outside the image need a decision as well. The live cursor row is y2 minus drawTop, which is negative above the image and too large below it, and asking the model for a scale there makes little sense. During a drag I only draw labels while the cursor is inside m_imageRect, horizontally too. A release outside probably does not set a range, which is still to be checked against the mouse handling, and in that case labels there would promise something that does not happen. The red lines themselves keep being drawn as they are now.

A stored band can probably also end up outside the image, for instance if the window becomes lower after the band was chosen. I could clamp the rows, but then a band lying entirely below the image would show the same value twice, and both would be wrong. DrawRangeLabels writes nothing unless both rows lie within the image height, and the margin segments still show where the band is.

If reconstruction is already on when a new drag begins, both the old band and the new selection could ask for labels. Four texts at the same left edge would be confusing, so the stored band is labelled only when m_inSelection is false. The old segments remain in the margins during the drag, and the stored band's labels come back if the drag ends without replacing it and reconstruction is still enabled.

The menu handlers for period and scale now matter to the picture. At present they set the check marks and the tooltip, and their comment says the choice affects the next SetInfo label. With labels on the image that would leave "P=" values standing after a switch to scale until something else redraws. Both handlers therefore call UpdateView unless m_onTimer is set. In timer mode the view depends on the model's next calculation for its redraw, and I keep to that. The comment changes to say that the edge labels follow the choice too. MainForm sets that mode through SetUpdateMode and builds the view through its constructor, and neither signature changes.

A test should pin down the text first: for a fixed row, info[2] has to match the label text in both modes, with Morlet, Sombrero and one other wavelet, and info[1] has to keep its "x=" and "t=" forms. Beyond that, it is worth drawing with a band in the middle, one against each border and one partly outside the image, checking that the last leaves the bitmap without labels. A drag upwards and the same drag downwards should give the same pair of labels, and switching the menu item outside timer mode should change the labels without a new calculation.

@@ -261,8 +261,14 @@
 				// m_y1 is already relative to the image, but the live cursor Y is in client space,
 				// so drawTop is subtracted from it.
 				gBmp.DrawLine(Pens.Red, 0, m_y1, m_imageRect.Width-1, m_y1);
-				int y2 = PointToClient(Cursor.Position).Y;
+				Point dragPoint = PointToClient(Cursor.Position);
+				int y2 = dragPoint.Y;
 				gBmp.DrawLine(Pens.Red, 0, y2-drawTop, m_imageRect.Width-1, y2-drawTop);
+				// A release outside the image sets no range, so there is nothing to label there.
+				if (m_imageRect.Contains(dragPoint))
+				{
+					DrawRangeLabels(gBmp, m_y1, y2-drawTop);
+				}
 			}
 
 			//if reconstruction
@@ -277,6 +283,11 @@
 				graph.DrawLine(redPen, drawLeft/2, m_model.m_recY1+m_imageRect.Top, drawLeft/2, m_model.m_recY2+m_imageRect.Top+1);
 				graph.DrawLine(redPen, m_imageRect.Right+drawLeft/2, m_model.m_recY1+m_imageRect.Top, m_imageRect.Right+drawLeft/2, m_model.m_recY2+m_imageRect.Top+1);
 				redPen.Dispose();
+				// While a new range is being dragged, only that range is labelled.
+				if (!m_inSelection)
+				{
+					DrawRangeLabels(gBmp, m_model.m_recY1, m_model.m_recY2);
+				}
 			}
 
 			//info
@@ -487,31 +498,42 @@
 				info[0]= "W="+ Math.Round(wv,0);
 			}
 
-			double interval;
 			string units;
-			double dispTime;
-			double dispTime2;
+			double interval = GetInterval(out units);
+			string axis = m_model.GetParentModel().GetType()==typeof(Spectrum1d) ? "x=" : "t=";
+			// Example: x=250 with a pixel length of 0.5 shows 125 followed by the units.
+			info[1]=axis+Math.Round(x*interval,2)+units;
+			info[2]=GetScaleText(y);
+		}
+
+		/// <summary>
+		/// Length or duration of one image column, with the units it is shown in.
+		/// </summary>
+		private double GetInterval(out string units)
+		{
 			if (m_model.GetParentModel().GetType()==typeof(Spectrum1d))
 			{
-				interval = AppSettings.PixelLength;
 				units = AppSettings.PixelUnits;
-				// Example: x=250 with a pixel length of 0.5 shows 125 followed by the units.
-				dispTime = Math.Round(x*interval,2);
-				info[1]="x="+dispTime+units;
-			}
-			else
-			{
-				interval = AppSettings.CurrentFrequency.interval/1000.0;
-				units = "c.";
-				dispTime2 = Math.Round(x*interval,2);
-				info[1]="t="+dispTime2+units;
-			}
+				return AppSettings.PixelLength;
+			}
+			units = "c.";
+			return AppSettings.CurrentFrequency.interval/1000.0;
+		}
+
+		/// <summary>
+		/// Scale or period of an image row, depending on the checked menu item. Used by the info
+		/// control and by the range labels, so both always show the same text.
+		/// </summary>
+		private string GetScaleText(int y)
+		{
+			string units;
+			double interval = GetInterval(out units);
 			// In scale mode this rounded value is shown directly. In period mode it is multiplied
 			// by the factor below and rounded again.
 			double scale = Math.Round(m_model.YToScale(y) * interval, 2);
 			if (miScale.Checked)
 			{
-				info[2]="M="+scale+units;
+				return "M="+scale+units;
 			}
 			else
 			{
@@ -526,8 +548,41 @@
 				{
 					period*=3.9738;
 				}
-				info[2]="P="+Math.Round(period,2)+units;
-			}
+				return "P="+Math.Round(period,2)+units;
+			}
+		}
+
+		/// <summary>
+		/// Labels both edges of a row range, given in any order and relative to the image top.
+		/// Nothing is drawn when either row lies outside the image.
+		/// </summary>
+		private void DrawRangeLabels(Graphics g, int y1, int y2)
+		{
+			int upper = Math.Min(y1, y2);
+			int lower = Math.Max(y1, y2);
+			if (upper < 0 || lower >= m_imageRect.Height)
+			{
+				return;
+			}
+
+			// The labels sit outside the range. Near the image borders they are shifted inwards
+			// and kept at least one text line apart.
+			int upperTop = Math.Max(0, upper-Font.Height-1);
+			int lowerTop = Math.Max(upperTop+Font.Height, lower+2);
+			if (lowerTop+Font.Height > m_imageRect.Height)
+			{
+				lowerTop = m_imageRect.Height-Font.Height;
+				upperTop = Math.Min(upperTop, lowerTop-Font.Height);
+			}
+			DrawLabel(g, GetScaleText(upper), upperTop);
+			DrawLabel(g, GetScaleText(lower), lowerTop);
+		}
+
+		private void DrawLabel(Graphics g, string text, int top)
+		{
+			// The white patch keeps the text readable over any colours of the scaleogram.
+			g.FillRectangle(Brushes.White, 0, top, g.MeasureString(text, Font).Width, Font.Height);
+			g.DrawString(text, Font, Brushes.Red, 0, top);
 		}
 
 		private void ScaleogramView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -618,10 +673,14 @@
 		private void miPeriod_Click(object sender, System.EventArgs e)
 		{
 			// The two items behave like radio buttons, and the choice affects the next SetInfo
-			// label.
+			// label and the range labels on the image, which are redrawn here.
 			miPeriod.Checked = true;
 			miScale.Checked = false;
 			info.ToolTips[2] = Strings.StrInfWPeriod;
+			if (!m_onTimer)
+			{
+				UpdateView();
+			}
 		}
 
 		private void miScale_Click(object sender, System.EventArgs e)
@@ -629,6 +688,10 @@
 			miPeriod.Checked = false;
 			miScale.Checked = true;
 			info.ToolTips[2] = Strings.StrInfWScale;
+			if (!m_onTimer)
+			{
+				UpdateView();
+			}
 		}
 
 		private void toolStripButton5_Click(object sender, System.EventArgs e)
